The reader tests only notice a counter booked twice when the test happens to look up that counter's type. A paper size nobody asks for can be booked twice and every check still passes, even in the test whose name promises each size is booked once. Repeats should be caught for every type in a loaded counter list, and the failure should show the type and the figures of each booking. The A3 colour model should also be checked with supplies read after counters. All existing checks stay in place.

The guard against double booking in these tests lives entirely in Find. It calls Assert.Single over device.CountersList with a predicate on the type, so it fails when the type is missing or appears more than once. That is a good guard, but it only covers the type passed in. Any type the test never mentions is free to appear twice without anything failing.

The gap is clearest in the KyoceraFSC5250DN case, where the reader loads counters and then supplies. The comment there says the checks show that the supplies load did not book the paper sizes a second time, but the counter lookups beneath it are only Folio and UnknownPaper. If the supplies load booked A4 again and left those two alone, both lookups would succeed and the test would pass.

The end of the Utax test is similar. The counter it looks up there is General, with a total of 31000, followed by the check that the single supply is black. Take a list holding General once at 31000 and A4 twice. With the present lines General is found once, the supply check is unaffected, and the repeated A4 goes unreported.

I want a check that looks at the list as a whole. RepeatedTypes groups the counters by Type, keeps the groups with more than one member and returns one string per group. A clean list gives an empty result, so a test only needs Assert.Empty around it. In the Utax example the result holds one entry starting with A4, and the test fails.

The alternative the code suggests is simply more Find calls, one for each paper size. I decide against that. Each call needs the type to exist in that reader's list, so I would have to know exactly what every reader books, and a type added later would again be unguarded until somebody remembered it. Grouping needs no such knowledge. It deliberately says nothing about missing types, which remains Find's job.

I return descriptions rather than bare types because the figures help with the diagnosis. Two bookings with identical numbers point to the same data being read twice, while different numbers point to two sources mapped onto one type. Tuple already packs a counter into total, mono and colour, so joining those tuples gives a readable line. The string is built by concatenation, which avoids nested quotes inside an interpolated string.

The helper takes a sequence of Counter rather than a PrinterDevice. That lets me test it without depending on how the device's list can be modified, and without constructing a Counter by hand. A check whose success is an empty result deserves its own test, since a mistake in the grouping would make it pass forever. I take the A3 and A4 counters from a loaded device and arrange them myself.

With A3 and A4 once each, the helper must return nothing. With A3, A4, A3, it must return the single entry "A3: (100, 60, 40) / (100, 60, 40)", and A4 must not be named. Those figures are the A3 split of 100 into 60 mono and 40 colour that the loaded counters carry. This pins both the threshold, more than one rather than one or more, and the text a maintainer reads on failure.

An empty list would also satisfy the whole-list check, so it must not stand alone. In each reader test I place it alongside at least one Find lookup, which fails if nothing was loaded. In the KyoceraFSC5250DN test I put it ahead of the Folio and UnknownPaper lookups, so that a repeat of either is reported with its figures first. The comment there changes too, because the claim about all paper sizes now rests on the new check and the two lookups pin values.

The A3 colour model needs one more case. Its supplies test checks the part numbers and the level of 60 and says nothing about counters, so nothing at that point shows what the supplies load does to counters already booked. The new test loads counters, then supplies, on the same device. It expects no repeats, the A3, A4 and UnknownPaper splits of (100, 60, 40), (300, 180, 120) and (2300, 1380, 920), and the part numbers "TK-8705K" and an empty string. The three splits add up, and they should not depend on whether supplies are read afterwards.

I leave the opposite order, supplies before counters, out of this. The opening comment speaks of pinning the result of one particular order, so the other order probably gives something different for at least one reader, and I have no basis for deciding here what it ought to give. Likewise I do not assert that no load may ever replace a counter; the new checks only concern the list that results. Whether every reader is free of repeats today still has to be confirmed by running the tests. If one turns out not to be, the entry names the type to look at, and the remedy belongs in the reader, not in a weaker check.

Find and Tuple keep their signatures and behaviour, since they are internal and other test classes in the assembly can reach them. RepeatedTypes is internal for the same reason: a test class for another maker probably wants the same guarantee. The opening comment describes which helpers are reachable and credits Find with guarding against double booking, so it has to mention the new helper and say which of the two covers what. No new import should be needed, because the supplies test already uses Select with the directives the file has, and GroupBy and Where come from the same namespace.

@@ -1,9 +1,10 @@
 /*
  * Checks the Kyocera and Utax readers against simulated printers. Statistic.GetInstance picks the
  * reader class, identified here by its type name, from the device's maker and model, and the loads
- * write counters and supplies back onto the PrinterDevice. Find and Tuple are internal, so they
- * are reachable from other test classes in the assembly; Find fails unless exactly one counter of
- * a type exists, which also guards against paper sizes being booked twice. One test builds
+ * write counters and supplies back onto the PrinterDevice. Find, RepeatedTypes and Tuple are
+ * internal, so they are reachable from other test classes in the assembly. Find fails unless
+ * exactly one counter of the type asked for exists; RepeatedTypes looks at the whole list and so
+ * also catches a type booked twice that no test asks for. One test builds
  * KyoceraFSC5250DN directly on the FS4300dn data and runs the supplies load after the counters
  * load, pinning the result of that order.
  */
@@ -28,6 +29,35 @@
         internal static Counter Find(PrinterDevice device, CounterType type)
         {
             return Assert.Single(device.CountersList, c => c.Type == type);
+        }
+
+        /// <summary>
+        /// Describes every counter type that appears more than once, with the (Total, Mono, Color)
+        /// of each booking, so a failing Assert.Empty shows what was booked twice. A missing type is
+        /// not reported; that is left to Find.
+        /// </summary>
+        internal static List<string> RepeatedTypes(IEnumerable<Counter> counters)
+        {
+            return counters
+                .GroupBy(c => c.Type)
+                .Where(booked => booked.Count() > 1)
+                .Select(booked => booked.Key + ": " + string.Join(" / ", booked.Select(c => Tuple(c))))
+                .ToList();
+        }
+
+        [Fact]
+        public void RepeatedTypes_names_only_the_repeated_type_with_each_booking()
+        {
+            PrinterDevice device = SimulatedPrinters.Device("kyocera-taskalfa5551ci");
+            Statistic.GetInstance(device).LoadCountersList();
+            Counter a3 = Find(device, CounterType.A3);
+            Counter a4 = Find(device, CounterType.A4);
+
+            Assert.Empty(RepeatedTypes(new[] { a3, a4 }));
+            // A4 is there once and must not be named.
+            Assert.Equal(
+                "A3: (100, 60, 40) / (100, 60, 40)",
+                Assert.Single(RepeatedTypes(new[] { a3, a4, a3 })));
         }
 
         [Fact]
@@ -69,6 +99,8 @@
             Assert.Equal(120, Find(device, CounterType.ColorLevel_02).Total);
             Assert.Equal(700, Find(device, CounterType.ColorLevel_03).Total);
             Assert.Equal(4321, Find(device, CounterType.Duplex).Total);
+            // Covers the types not looked up above as well.
+            Assert.Empty(RepeatedTypes(device.CountersList));
         }
 
         [Fact]
@@ -81,6 +113,23 @@
             // left with an empty one.
             Assert.Equal(new[] { "TK-8705K", "" }, device.SuppliesList.Select(s => s.PartNumber));
             Assert.Equal(60, device.SuppliesList[0].Level);
+        }
+
+        [Fact]
+        public void Supplies_read_after_counters_leave_the_A3_layout_booked_once()
+        {
+            PrinterDevice device = SimulatedPrinters.Device("kyocera-taskalfa5551ci");
+            Statistic statistic = Statistic.GetInstance(device);
+            statistic.LoadCountersList();
+            statistic.LoadSuppliesList();
+
+            Assert.Empty(RepeatedTypes(device.CountersList));
+            // The same splits as when the counters are loaded alone.
+            Assert.Equal((100, 60, 40), Tuple(Find(device, CounterType.A3)));
+            Assert.Equal((300, 180, 120), Tuple(Find(device, CounterType.A4)));
+            Assert.Equal((2300, 1380, 920), Tuple(Find(device, CounterType.UnknownPaper)));
+            // The same supplies as when they are loaded alone.
+            Assert.Equal(new[] { "TK-8705K", "" }, device.SuppliesList.Select(s => s.PartNumber));
         }
 
         [Fact]
@@ -110,6 +159,8 @@
             // Here the single supply's Description reads TK-3130, whereas the FSC5250DN test below
             // finds the same text in PartNumber.
             Assert.Equal("TK-3130", Assert.Single(device.SuppliesList).Description);
+            // Covers the types not looked up above as well.
+            Assert.Empty(RepeatedTypes(device.CountersList));
         }
 
         [Fact]
@@ -122,8 +173,10 @@
             reader.LoadCountersList();
             reader.LoadSuppliesList();
 
-            // Find fails on a duplicate, so these checks show the supplies load did not book the
-            // paper sizes a second time.
+            // The whole list is checked, so this shows the supplies load did not book any paper
+            // size a second time, including those not looked up below.
+            Assert.Empty(RepeatedTypes(device.CountersList));
+            // Two of the sizes also have their values pinned.
             Assert.Equal((1004, 40, 0), Tuple(Find(device, CounterType.Folio)));
             Assert.Equal((2017, 170, 0), Tuple(Find(device, CounterType.UnknownPaper)));
             Assert.Equal("TK-3130", Assert.Single(device.SuppliesList).PartNumber);
@@ -151,6 +204,8 @@
             Assert.False(device.IsFax);
             Assert.Equal(31000, Find(device, CounterType.General).Total);
             Assert.Equal("black", Assert.Single(device.SuppliesList).ColorantValue);
+            // General is the only type looked up here; this covers all the others.
+            Assert.Empty(RepeatedTypes(device.CountersList));
         }
 
         /// <summary>
